Creating and updating a system each carry their own full list of the values to store, and so do creating and updating a floor. The rule that an empty optional value is stored as NULL is written out again for every optional column in each list. Whoever adds or changes a column has to keep both lists in step by hand, and a slip would make a record save differently on update than on creation. The values stored for a system or a floor should be stated once per table and used by both operations. What ends up in the database must stay exactly as it is today.

CreateSystem and UpdateSystem both contain a long run of AddWithValue calls, and the two runs say the same thing. Each binds Color, Description, SystemCode, the two network channels, the three jamming settings, six backup channels, LastEditSource, NeedDiscovery, the two password columns and LastChecksum. That is nineteen columns bound in two places, with nothing but care to keep the places equal.

The optional columns make it worse. Each of the six backup channels and LastChecksum takes a four-line if and else, one branch passing the value and the other passing DBNull.Value. That is seven such blocks per method and fourteen for systems. In a list like that, a copy that tests channel D and binds channel E is easy to write and hard to spot in review.

CreateFloor and UpdateFloor repeat the pattern on a smaller scale. Both bind BuildingID, Description, BackgroundImageScaleFactor and BackgroundImage, and both spell out the null branch for the building and the image. The order differs between the two, which has no effect because the parameters are named, but it makes comparing them by eye slower than it should be.

I find no mismatch between the lists today, so this is not a repair of wrong data. The weakness is what happens at the next column. If someone binds it in the create method and forgets the update method, a freshly created record behaves and a later save does not, and that is the kind of fault that shows up only after the user has moved on.

The approach is one binding method per table. _AddSystemParameters takes the command and the model and binds the nineteen shared columns; _AddFloorParameters does the same for the four floor columns. Create and update both call it, so a value is converted for storage in one place. The null rule goes into a third small method, _AddNullableParameter, which passes value ?? DBNull.Value.

What stays outside the shared methods matters as much as what goes in. SiteID and GUID are bound only on creation, and the row's own ID only on update, so those lines remain with their callers. Binding them for both would probably be harmless, since a parameter the statement does not mention seems to be tolerated, but it would blur the fact that an update never touches the site or the GUID.

A bigger step would be to describe each table as a list of column names and values and build the INSERT and UPDATE text from it. That would also remove the repetition in the SQL. I decide against it, because readable statements in the source are worth keeping and generated ones are harder to check against the table definition. A new column therefore still has to be named in both statements, but its value and its null handling are written once.

Another option is to leave the two lists alone and only shorten the if and else blocks with the null helper. That cuts the line count but keeps the actual risk, two lists that have to agree. The helper is worth having mainly because it lets the shared list read as one line per column.

The nullable conversion is the one spot where I want to be sure the stored value does not shift. The present lines pass system.LastChecksum.Value, while the new line passes system.LastChecksum itself as an object. Boxing a nullable that has a value gives the plain underlying value, and boxing an empty one gives a null reference. So the parameter receives the same type as before, and the null case falls through to DBNull.Value.

Take a system whose BackupNetworkChannelC is null and whose LastChecksum holds 1234. Under the present lines the first goes down the else branch and binds DBNull.Value, and the second binds 1234. Under the new lines null ?? DBNull.Value gives DBNull.Value, and the boxed 1234 is not null, so 1234 is bound. The same holds whether the system is being created or updated, because both run the same method.

For floors, take one with BuildingID 7 and no BackgroundImage. Today HasValue is true, so 7 is bound, and the image goes in as DBNull.Value. With the shared method the boxed 7 is bound and the image is again DBNull.Value. If the caller then clears BuildingID and updates, both versions bind DBNull.Value and the floor is detached from its building. A zero-length image array is not null, so it is still bound as an array and not turned into NULL.

I use the nullable helper only for columns that have a null branch now. Color, Description, the password columns and the scale factor keep their plain AddWithValue calls. Sending them through the helper as well would suggest that NULL is an expected value for them, and for the scale factor the existing comment warns that GetFloors needs a non-null value. That warning moves into the shared floor method, where it covers both writes.

In CreateSystem the command is reused, so the shared method must not clear the parameter collection itself. The Clear call stays in the caller, ahead of the SiteID line, and the binding methods only add. They are also private and static, as they need nothing from the service instance. The public signatures do not change, so the code elsewhere that calls CreateSystem(site) and CreateFloor(site, building) compiles and gets the same models back.

A test should pin the round trip through both paths. For a floor, I would create one, set a building, an image and a scale factor, update it, and read it back through a second service instance; then clear the building and the image, update again, and check that both come back empty. For a system, the same with every backup channel given a different value, so that a swapped column shows, followed by a pass with all of them and LastChecksum set to null.

@@ -6,7 +6,8 @@
  * picks a system code, a pair of network channels and a display colour from what the site's
  * existing systems already use, and seeds a 16 by 32 grid of link index rows for the new system.
  * Updates and deletes each run one statement keyed by the model's ID, and the read methods load
- * every row of the given site into a list.
+ * every row of the given site into a list. The editable columns of systems and floors are bound to
+ * their SQL parameters in one method per table, which the create and update methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -135,51 +136,10 @@
                             // command, so the insert starts from an empty set.
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@SiteID", system.SiteID);
-                            command.Parameters.AddWithValue("@Color", system.Color);
-                            command.Parameters.AddWithValue("@Description", system.Description);
-                            command.Parameters.AddWithValue("@SystemCode", system.SystemCode);
-                            command.Parameters.AddWithValue("@NetworkChannelA", system.NetworkChannelA);
-                            command.Parameters.AddWithValue("@NetworkChannelB", system.NetworkChannelB);
-                            command.Parameters.AddWithValue("@ExternalJammingLevel", system.ExternalJammingLevel);
-                            command.Parameters.AddWithValue("@ExternalJammingDuration", system.ExternalJammingDuration);
-                            command.Parameters.AddWithValue("@ExternalJammingAction", system.ExternalJammingAction);
-                            // Each of the six backup channels is optional. A null is sent as
-                            // DBNull so that the column stores SQL NULL.
-                            if (system.BackupNetworkChannelC != null)
-                                command.Parameters.AddWithValue("@BackupNetworkChannelC", system.BackupNetworkChannelC);
-                            else
-                                command.Parameters.AddWithValue("@BackupNetworkChannelC", DBNull.Value);
-                            if (system.BackupNetworkChannelD != null)
-                                command.Parameters.AddWithValue("@BackupNetworkChannelD", system.BackupNetworkChannelD);
-                            else
-                                command.Parameters.AddWithValue("@BackupNetworkChannelD", DBNull.Value);
-                            if (system.BackupNetworkChannelE != null)
-                                command.Parameters.AddWithValue("@BackupNetworkChannelE", system.BackupNetworkChannelE);
-                            else
-                                command.Parameters.AddWithValue("@BackupNetworkChannelE", DBNull.Value);
-                            if (system.BackupFieldsChannelC != null)
-                                command.Parameters.AddWithValue("@BackupFieldsChannelC", system.BackupFieldsChannelC);
-                            else
-                                command.Parameters.AddWithValue("@BackupFieldsChannelC", DBNull.Value);
-                            if (system.BackupFieldsChannelD != null)
-                                command.Parameters.AddWithValue("@BackupFieldsChannelD", system.BackupFieldsChannelD);
-                            else
-                                command.Parameters.AddWithValue("@BackupFieldsChannelD", DBNull.Value);
-                            if (system.BackupFieldsChannelE != null)
-                                command.Parameters.AddWithValue("@BackupFieldsChannelE", system.BackupFieldsChannelE);
-                            else
-                                command.Parameters.AddWithValue("@BackupFieldsChannelE", DBNull.Value);
-                            command.Parameters.AddWithValue("@LastEditSource", system.LastEditSource);
-                            command.Parameters.AddWithValue("@NeedDiscovery", system.NeedDiscovery);
-                            command.Parameters.AddWithValue("@PasswordView", system.PasswordView);
-                            command.Parameters.AddWithValue("@PasswordEdit", system.PasswordEdit);
+                            _AddSystemParameters(command, system);
+                            // Like SiteID above, the GUID is bound only here, because an update
+                            // never writes it.
                             command.Parameters.AddWithValue("@GUID", system.GUID);
-                            // LastChecksum is a nullable value. Value unwraps it, and the null
-                            // case is stored as SQL NULL.
-                            if (system.LastChecksum != null)
-                                command.Parameters.AddWithValue("@LastChecksum", system.LastChecksum.Value);
-                            else
-                                command.Parameters.AddWithValue("@LastChecksum", DBNull.Value);
 
                             // The Systems row is written here, but it only becomes visible to
                             // other connections when the transaction commits.
@@ -247,6 +207,37 @@
             // When this is reached, the returned model carries the database-assigned SystemID and
             // the chosen code, channels and colour.
             return system;
+        }
+
+        /// <summary>
+        /// Binds the system columns that both the insert and the update write. SiteID, GUID and
+        /// SystemID are left to the caller, because only one of the two statements uses each.
+        /// </summary>
+        private static void _AddSystemParameters(SQLiteCommand command, SystemModel system)
+        {
+            System.Diagnostics.Debug.Assert(command != null);
+            System.Diagnostics.Debug.Assert(system != null);
+
+            command.Parameters.AddWithValue("@Color", system.Color);
+            command.Parameters.AddWithValue("@Description", system.Description);
+            command.Parameters.AddWithValue("@SystemCode", system.SystemCode);
+            command.Parameters.AddWithValue("@NetworkChannelA", system.NetworkChannelA);
+            command.Parameters.AddWithValue("@NetworkChannelB", system.NetworkChannelB);
+            command.Parameters.AddWithValue("@ExternalJammingLevel", system.ExternalJammingLevel);
+            command.Parameters.AddWithValue("@ExternalJammingDuration", system.ExternalJammingDuration);
+            command.Parameters.AddWithValue("@ExternalJammingAction", system.ExternalJammingAction);
+            // Each of the six backup channels is optional, and so is LastChecksum below.
+            _AddNullableParameter(command, "@BackupNetworkChannelC", system.BackupNetworkChannelC);
+            _AddNullableParameter(command, "@BackupNetworkChannelD", system.BackupNetworkChannelD);
+            _AddNullableParameter(command, "@BackupNetworkChannelE", system.BackupNetworkChannelE);
+            _AddNullableParameter(command, "@BackupFieldsChannelC", system.BackupFieldsChannelC);
+            _AddNullableParameter(command, "@BackupFieldsChannelD", system.BackupFieldsChannelD);
+            _AddNullableParameter(command, "@BackupFieldsChannelE", system.BackupFieldsChannelE);
+            command.Parameters.AddWithValue("@LastEditSource", system.LastEditSource);
+            command.Parameters.AddWithValue("@NeedDiscovery", system.NeedDiscovery);
+            command.Parameters.AddWithValue("@PasswordView", system.PasswordView);
+            command.Parameters.AddWithValue("@PasswordEdit", system.PasswordEdit);
+            _AddNullableParameter(command, "@LastChecksum", system.LastChecksum);
         }
 
         /// <summary>
@@ -288,48 +279,7 @@
                     // The parameters are named, so the order they are added in does not need to
                     // match the SQL text.
                     command.Parameters.AddWithValue("@SystemID", system.SystemID);
-                    command.Parameters.AddWithValue("@Color", system.Color);
-                    command.Parameters.AddWithValue("@Description", system.Description);
-                    command.Parameters.AddWithValue("@SystemCode", system.SystemCode);
-                    command.Parameters.AddWithValue("@NetworkChannelA", system.NetworkChannelA);
-                    command.Parameters.AddWithValue("@NetworkChannelB", system.NetworkChannelB);
-                    command.Parameters.AddWithValue("@ExternalJammingLevel", system.ExternalJammingLevel);
-                    command.Parameters.AddWithValue("@ExternalJammingDuration", system.ExternalJammingDuration);
-                    command.Parameters.AddWithValue("@ExternalJammingAction", system.ExternalJammingAction);
-                    // The nullable columns use the same null-to-DBNull mapping as the insert in
-                    // CreateSystem.
-                    if (system.BackupNetworkChannelC != null)
-                        command.Parameters.AddWithValue("@BackupNetworkChannelC", system.BackupNetworkChannelC);
-                    else
-                        command.Parameters.AddWithValue("@BackupNetworkChannelC", DBNull.Value);
-                    if (system.BackupNetworkChannelD != null)
-                        command.Parameters.AddWithValue("@BackupNetworkChannelD", system.BackupNetworkChannelD);
-                    else
-                        command.Parameters.AddWithValue("@BackupNetworkChannelD", DBNull.Value);
-                    if (system.BackupNetworkChannelE != null)
-                        command.Parameters.AddWithValue("@BackupNetworkChannelE", system.BackupNetworkChannelE);
-                    else
-                        command.Parameters.AddWithValue("@BackupNetworkChannelE", DBNull.Value);
-                    if (system.BackupFieldsChannelC != null)
-                        command.Parameters.AddWithValue("@BackupFieldsChannelC", system.BackupFieldsChannelC);
-                    else
-                        command.Parameters.AddWithValue("@BackupFieldsChannelC", DBNull.Value);
-                    if (system.BackupFieldsChannelD != null)
-                        command.Parameters.AddWithValue("@BackupFieldsChannelD", system.BackupFieldsChannelD);
-                    else
-                        command.Parameters.AddWithValue("@BackupFieldsChannelD", DBNull.Value);
-                    if (system.BackupFieldsChannelE != null)
-                        command.Parameters.AddWithValue("@BackupFieldsChannelE", system.BackupFieldsChannelE);
-                    else
-                        command.Parameters.AddWithValue("@BackupFieldsChannelE", DBNull.Value);
-                    command.Parameters.AddWithValue("@LastEditSource", system.LastEditSource);
-                    command.Parameters.AddWithValue("@NeedDiscovery", system.NeedDiscovery);
-                    command.Parameters.AddWithValue("@PasswordView", system.PasswordView);
-                    command.Parameters.AddWithValue("@PasswordEdit", system.PasswordEdit);
-                    if (system.LastChecksum != null)
-                        command.Parameters.AddWithValue("@LastChecksum", system.LastChecksum.Value);
-                    else
-                        command.Parameters.AddWithValue("@LastChecksum", DBNull.Value);
+                    _AddSystemParameters(command, system);
 
                     // The affected-row count is ignored, so a SystemID with no row updates nothing
                     // and raises no error.
@@ -650,21 +600,7 @@
                                                   "VALUES ( @SiteID, @BuildingID, @Description, @BackgroundImage, @BackgroundImageScaleFactor, @GUID )";
 
                             command.Parameters.AddWithValue("@SiteID", floor.SiteID);
-                            // When HasValue is true, the boxed nullable becomes a plain int. A
-                            // missing building is sent as DBNull so the column stores NULL.
-                            if (floor.BuildingID.HasValue)
-                                command.Parameters.AddWithValue("@BuildingID", floor.BuildingID);
-                            else
-                                command.Parameters.AddWithValue("@BuildingID", DBNull.Value);
-                            command.Parameters.AddWithValue("@Description", floor.Description);
-                            // A newly created floor stores whatever scale factor the model
-                            // defaults to, which must not be null for GetFloors to read the row
-                            // back.
-                            command.Parameters.AddWithValue("@BackgroundImageScaleFactor", floor.BackgroundImageScaleFactor);
-                            if (floor.BackgroundImage != null)
-                                command.Parameters.AddWithValue("@BackgroundImage", floor.BackgroundImage);
-                            else
-                                command.Parameters.AddWithValue("@BackgroundImage", DBNull.Value);
+                            _AddFloorParameters(command, floor);
                             command.Parameters.AddWithValue("@GUID", floor.GUID);
 
                             command.ExecuteNonQuery();
@@ -695,6 +631,25 @@
         }
 
         /// <summary>
+        /// Binds the floor columns that both the insert and the update write. SiteID, GUID and
+        /// FloorID are left to the caller, because only one of the two statements uses each.
+        /// </summary>
+        private static void _AddFloorParameters(SQLiteCommand command, FloorModel floor)
+        {
+            System.Diagnostics.Debug.Assert(command != null);
+            System.Diagnostics.Debug.Assert(floor != null);
+
+            // A floor without a building stores NULL, so clearing BuildingID on the model and
+            // updating it detaches the floor from its building.
+            _AddNullableParameter(command, "@BuildingID", floor.BuildingID);
+            command.Parameters.AddWithValue("@Description", floor.Description);
+            // The scale factor must not be null for GetFloors to read the row back.
+            command.Parameters.AddWithValue("@BackgroundImageScaleFactor", floor.BackgroundImageScaleFactor);
+            // On an update, a null image clears the stored blob rather than keeping the old one.
+            _AddNullableParameter(command, "@BackgroundImage", floor.BackgroundImage);
+        }
+
+        /// <summary>
         /// Writes the building link, description, image and scale factor. SiteID and GUID are left
         /// unchanged.
         /// </summary>
@@ -716,19 +671,7 @@
                                           "WHERE FloorID = @FloorID";
 
                     command.Parameters.AddWithValue("@FloorID", floor.FloorID);
-                    command.Parameters.AddWithValue("@Description", floor.Description);
-                    command.Parameters.AddWithValue("@BackgroundImageScaleFactor", floor.BackgroundImageScaleFactor);
-                    // Clearing BuildingID on the model detaches the floor from its building by
-                    // storing NULL.
-                    if (floor.BuildingID.HasValue)
-                        command.Parameters.AddWithValue("@BuildingID", floor.BuildingID);
-                    else
-                        command.Parameters.AddWithValue("@BuildingID", DBNull.Value);
-                    // A null image clears the stored blob rather than keeping the old one.
-                    if (floor.BackgroundImage != null)
-                        command.Parameters.AddWithValue("@BackgroundImage", floor.BackgroundImage);
-                    else
-                        command.Parameters.AddWithValue("@BackgroundImage", DBNull.Value);
+                    _AddFloorParameters(command, floor);
 
                     // An unknown FloorID matches no row, and the ignored result means no error is
                     // reported.
@@ -804,5 +747,17 @@
             // For example, 3 network devices and 5 child devices give 8.
             return count + childDevicesCount;
         }
+
+
+        // PARAMETERS
+
+        /// <summary>
+        /// Binds an optional value. A null is sent as DBNull so that the column stores SQL NULL.
+        /// </summary>
+        private static void _AddNullableParameter(SQLiteCommand command, string name, object value)
+        {
+            // A nullable value type arrives here boxed, either as its plain value or as null.
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
     }
 }
